When a text cannot be read as a `Time`, the string constructor and `Parse` throw an `InvalidArgumentException` carrying only the parameter name and the text. Nothing says which part of the time was wrong, or which culture was used for the date parse tried last, so a logged failure is hard to explain, above all when it appears on one machine only. The exception should also carry a short explanation and the culture name in its `Data`, under the keys `Reason` and `Culture`. Which texts are accepted, the exception type and its constructor arguments, and `TryParse` returning false quietly must stay as they are.

The string constructor asks the private `TryParse` for a `DateTime` and, on false, throws `InvalidArgumentException` with `nameof(text)` and the text. By then the useful knowledge is gone. `TryParseSpecial` has separate values for hour, minute, second and millisecond, but it tests them in one long condition together with `success`, so every kind of failure collapses into the same `MinValue` and false. A caller who logs the exception learns what was passed in and nothing about what was wrong with it.

The second gap is the culture. When the compact forms fail, `DateTime.TryParse` runs with `DateTimeFormatInfo.CurrentInfo`, so the same text can be accepted under one culture and refused under another. The exception is not given that fact, and it cannot be recovered later from a log written on another machine. I want both facts recorded at the moment of failure.

The place to learn the reason is the combined range check. I split it into a chain that names the first thing that does not fit and leaves `failure` null when everything does. The bounds stay 0 to 23, 0 to 59, 0 to 59 and 0 to 999, and the `DateTime` is built only when no failure was found. One branch is extra: text of more than six characters without a colon gets its own wording. Such text leaves the hour at its starting value of -1, so it is refused today as well; without the branch it would be blamed on the hour, which would mislead.

To carry the reason out I give the two private methods one more out parameter. The alternative is to work the reason out again in the constructor after the failure, but that means a second copy of the rules, which could drift from the first. The cost of the out parameter is small: the reasons are plain literals, so nothing is formatted or allocated while parsing, even for a text that fails the compact forms and then succeeds through the culture parse. In that case the private `TryParse` sets the reason back to null, so a success never carries a complaint.

For handing it to the caller I use the exception's `Data` dictionary. Folding the reason into the second constructor argument would alter what that argument means, since it is the offending text today, and probably the message too. Writing to a debug or trace listener would separate the explanation from the exception, and would make noise for callers of the public `TryParse`, for whom a false result is ordinary. That method therefore discards the reason. One limit to accept is that `Exception.ToString` does not print `Data`, so a logger has to write those entries out itself.

Take "25:00". Today the hour is 25, the condition fails, the culture parse refuses it too, and the exception holds only "text" and "25:00". With the change it is the same exception with the same arguments, but `Data["Reason"]` reads "hour is missing or not a number from 0 to 23" and `Data["Culture"]` holds a name such as "en-US". For "12:75" the reason names the minute instead.

Some edge cases need care. Null never reaches `TryParseSpecial`, so the reason is set to "text is null" before the call and is overwritten only when the compact forms actually run. When several parts are wrong, as in "25:75", only the first, the hour, is named. The reason always describes the compact forms, because `DateTime.TryParse` explains nothing; I say so in a comment. Under the invariant culture the name is an empty string, which is correct but worth knowing when reading a log.

Tests should pin the reason for a bad hour, a bad minute, a fourth colon-separated part, an overlong run of digits and null, along with the culture entry under a fixed culture. They should also check that "3:45 PM" under en-US still yields 15:45 without throwing, and that the public `TryParse` still returns false with `MinValue` for "25:00".

@@ -79,7 +79,7 @@
         }
 
         public static bool TryParse(string text, out Time time) {
-            if (TryParse(text, out DateTime dateTime)) {
+            if (TryParse(text, out DateTime dateTime, out _)) {
                 time = new Time(dateTime);
                 return true;
             }
@@ -99,12 +99,17 @@
         /// The compact forms below are tried first. Current-culture DateTime parsing is tried only
         /// if they fail, so "7.5" is not read as a date.
         /// </summary>
-        private static bool TryParse(string text, out DateTime dateTime) {
+        private static bool TryParse(string text, out DateTime dateTime, out string failure) {
             // The null check keeps Split from running on null; DateTime.TryParse then gets null
             // and returns false. When the compact forms fail, the culture parse overwrites the
             // MinValue they left behind.
-            var success = (text != null && TryParseSpecial(text, out dateTime))
+            failure = "text is null";
+            var success = (text != null && TryParseSpecial(text, out dateTime, out failure))
                 || DateTime.TryParse(text, DateTimeFormatInfo.CurrentInfo, DateTimeStyles.None, out dateTime);
+            // DateTime.TryParse gives no reason of its own, so failure always describes the
+            // compact forms. It is dropped when the culture parse could read the text.
+            if (success)
+                failure = null;
             return success;
         }
 
@@ -117,7 +122,7 @@
             return -1;
         }
 
-        private static bool TryParseSpecial(string text, out DateTime dateTime) {
+        private static bool TryParseSpecial(string text, out DateTime dateTime, out string failure) {
             int hour = -1, minute = -1, second = -1;
             int millisecond;
 
@@ -174,12 +179,24 @@
             }
 
             // Every part must fit its clock range before a DateTime is built on the fixed date.
-            if (success
-                && hour.IsInRange(0, 23)
-                && minute.IsInRange(0, 59)
-                && second.IsInRange(0, 59)
-                && millisecond.IsInRange(0, 999)
-            ) {
+            // The first one that does not fit is named; the reasons are literals, so a failed
+            // attempt formats nothing.
+            if (!success)
+                failure = "more than three parts separated by colons";
+            else if (str.Length == 1 && text.Length > 6)
+                failure = "more than six characters without a colon";
+            else if (!hour.IsInRange(0, 23))
+                failure = "hour is missing or not a number from 0 to 23";
+            else if (!minute.IsInRange(0, 59))
+                failure = "minute is missing or not a number from 0 to 59";
+            else if (!second.IsInRange(0, 59))
+                failure = "second is missing or not a number from 0 to 59";
+            else if (!millisecond.IsInRange(0, 999))
+                failure = "millisecond is not a number from 0 to 999";
+            else
+                failure = null;
+
+            if (failure == null) {
                 dateTime = new DateTime(2000, 1, 1, hour, minute, second, millisecond);
                 return true;
             }
@@ -211,11 +228,16 @@
 
         /// <summary>
         /// A culture parse such as "3:45 PM" carries today's date, which AdaptedDate strips before
-        /// the value is kept.
+        /// the value is kept. When the text cannot be read, the exception's Data holds "Reason",
+        /// why the compact forms refused it, and "Culture", the culture of the last attempt.
         /// </summary>
         public Time(string text) {
-            if (!TryParse(text, out dateTime))
-                throw new InvalidArgumentException(nameof(text), text);
+            if (!TryParse(text, out dateTime, out string failure)) {
+                var exception = new InvalidArgumentException(nameof(text), text);
+                exception.Data["Reason"] = failure;
+                exception.Data["Culture"] = CultureInfo.CurrentCulture.Name;
+                throw exception;
+            }
             dateTime = AdaptedDate(dateTime);
         }
 
